When lead-in/lead-out settings are applied to several selected shapes and some cannot take them, the outcome depends on selection order: sometimes everything is refused, sometimes failures pass silently. Apply the settings to every shape that accepts them, and show the existing warning whenever any shape fails.

A single flag, boolean1_, answers two questions at once: whether there is something to apply, and whether the user must be warned. It starts false. In the polyline and path branch it ends as boolean1_ && boolean2_, so a failure clears it and a later success sets it again. In a selection of only polylines and paths, the last shape therefore decides for the whole selection. When the flag ends false, the token, layer, delete, add and notification steps are skipped and the warning appears; when it ends true, all of them run and no warning appears.

Take two closed polylines, A accepting the settings and B not. In the order A, B the flag goes true and then false: A is already on lApplyList_, yet nothing is replaced and the warning shows. In the order B, A it goes false and then true: A is replaced and nobody hears that B was left alone. With the two questions separated, both orders give the same result: boolean1_ is true because A succeeded, bAnyFailed_ is true because B did not, so A is replaced and the warning follows.

I considered refusing the whole selection on any failure, which the && seems to hint at. But existing lead-in/lead-out shapes are probably updated in place during the same loop, so refusing afterwards would leave them changed with no undo entry unless their updates were postponed too. Keeping boolean1_ true after any success means the steps guarded by it, including the undo token, always run once something has succeeded. It is also the smaller change, and the failed shapes simply never reach the lists.

I record the failure after the branches rather than inside the polyline one, so a failing lead-in/lead-out shape also triggers the warning. A shape matching neither branch would count as failed as well, though the selection probably never contains one. If every shape fails, the result is as before: nothing applied, warning shown. The wording of the warning resource still has to be checked, since it now also appears after a partial success. A test should pin both orders of A and B, an all-success selection with no warning, and an all-failure one with no token issued.

@@ -330,9 +330,11 @@
                             if (start3_.HasValue == true)
                             {
                                 LILOUserInputInfo lilo_data_ = m_CanvasTipDialogVM.GetLILOUserInputInfo();
-                                // boolean1_ is the overall success flag that decides between
-                                // applying the changes and showing the warning.
+                                // boolean1_ tells that at least one shape succeeded, so there is
+                                // something to apply; bAnyFailed_ tells that at least one shape
+                                // did not, so the warning has to be shown.
                                 bool boolean1_ = false;
+                                bool bAnyFailed_ = false;
                                 LILOProperties lilo_prop_ = null;
                                 ICommand cmd_ = null;
                                 List<ICommand> cmds_ = new List<ICommand>();
@@ -384,11 +386,13 @@
                                             // replacement was created.
                                             lApplyList_.Add(shape);
                                         }
-                                        // Any polyline or path that fails clears the overall
-                                        // success flag, even when an earlier shape succeeded; a
-                                        // later success sets it again, so the outcome depends on
-                                        // the order of shapes in the list.
-                                        boolean1_ = boolean1_ && boolean2_;
+                                    }
+
+                                    // A failure is only remembered for the warning; it does not
+                                    // hold back the shapes that succeeded, whatever their order.
+                                    if (boolean2_ == false)
+                                    {
+                                        bAnyFailed_ = true;
                                     }
                                 }
 
@@ -440,9 +444,9 @@
                                     }
                                     m_ActReceiver.UndoRedoStack.ReturnToken(token_);
                                 }
-                                // Shown when the success flag ended false; in that case the token,
-                                // layer, delete, add and notification steps above are all skipped.
-                                if (boolean1_ == false)
+                                // Shown when any shape failed; the shapes that succeeded have
+                                // already been applied above.
+                                if (bAnyFailed_ == true)
                                 {
                                     DialogResult dialogResult_ = MessageBoxUtil.ShowWarning(ScanMaster.Resources.Strings.ErrorMsg_LeadInOutAction_CannotApplyLILO);
                                 }
